The options for the series and customs-entry report accept combinations that make no sense, and nothing says so. A start date later than the end date, or a quantity or cost that is not a number, is stored silently, and the form has nothing to show the user.

The options should report these problems in Spanish, per field and as a whole, in a way the form can bind to. They must refresh as dates or amounts change, including on the other end of the range. Same-day ranges and blank filters are fine, and costs may carry a currency symbol. Values must still be stored exactly as given.

The class is a bag of report options that a form binds to. Each setter I am concerned with stores what it receives and calls RaisePropertyChange with its own name, and that is all. The comment above the date fields admits that no ordering between the two ends is enforced, and the comment above the amounts says that they are plain strings that callers must format or parse. So the object holds everything needed to recognise a bad combination, yet it gives the form no way to learn about one.

The date range is the clearest case. With FechaInicio set to 15 March 2024 and FechaFin set to 1 March 2024, the present setters store both values and raise one notification each. No day satisfies that range, so the user most likely gets an empty report and has to work out why. The mistake is visible from the two fields alone, before any report is requested.

The amounts have a similar gap. Cantidad, CostoUnitario, ImporteCosto and SegundaCantidad are strings, so "12 cajas" goes into Cantidad just as easily as "12". Whether the report later ignores such text, fails on it or matches nothing depends on the code that reads it. In none of those cases does the user get what they meant.

I choose to report problems and not to refuse them. Throwing from a setter would break code that assigns values in some temporary order, and silently swapping the dates or blanking the text would change what callers read back. A form also passes through invalid states while the user is editing: moving a range to a later month often means changing the start first, which leaves it reversed for a moment. Storing the value and describing the problem alongside it copes with that.

For the reporting channel I use IDataErrorInfo from System.ComponentModel, because the platform's bindings already understand it. A binding that asks for data errors gets the message for its own property, and a binding that does not ask behaves as it does today. I implement the interface explicitly so that the indexer does not clutter the public surface. Two public read-only properties, EsValido and MensajeErrores, cover the whole-form case: a button can bind to the first and a text block to the second.

Both new properties have no setter, which matters because an options object like this is probably saved as a preset somewhere. The usual XML serializers skip read-only properties of these types, so I expect saved presets to keep their shape. If some code walks the properties by reflection and assigns every one of them, it still has to be checked that it tolerates one it cannot write.

The date comparison uses only the date part. A picker or a default value may carry a time of day, and comparing full DateTime values would reject a start of 10 March at 14:30 with an end of 10 March at 00:00, which the user sees as a perfectly good single-day range. With the date part alone that pair is valid, while 15 March against 1 March is reported. If either end is null the range is open and there is nothing to compare.

A reversed range belongs to both fields, so asking for the error of FechaInicio or of FechaFin returns the same text. That has a consequence for notifications. If the user corrects the start date, the message on the end date has to disappear too, and a binding on FechaFin reads its error again only when FechaFin is announced. Each date setter therefore raises its own name first, then the other end's name, and then the two summary properties. Raising the other name does not call the other setter, so there is no loop.

For the amounts I parse with Decimal.TryParse and the current culture, since the text is typed by a person. Quantities use NumberStyles.Number, which allows a sign, group separators and decimals. Costs and cost amounts use NumberStyles.Currency, because people paste "$1,250.50" into a cost box. Under a culture with the dollar sign and the comma as group separator, that text is fine in CostoUnitario and reported in Cantidad, where a currency symbol is almost certainly a value typed into the wrong box.

To follow one text through: "12 cajas" assigned to Cantidad is stored today and announced once, and nothing more happens. With the check it is still stored and Cantidad is still announced, but its error reads: La cantidad no se puede leer como valor decimal: "12 cajas". MensajeErrores holds the same line, and EsValido is false. Assigning "12" afterwards brings the error back to an empty string and EsValido back to true. Null, empty and all-space text count as no filter and are never reported.

I do not judge negative numbers, because a movement can plausibly carry one and nothing in these fields says otherwise. The parser is also lenient about where group separators stand, so "1,5" is accepted as 15 where the comma groups digits. I accept that, as the aim is to catch text that is not a number and not to police its formatting. Should the report accept some range syntax inside these boxes, that would have to be checked, since such text would now be flagged, though still stored.

I leave the sort levels out. It is tempting to report two levels that hold the same code, but the form that creates these options sets Ordenado1, Ordenado2 and Ordenado3 all to 1 as its defaults. A rule against repeats would make every fresh form invalid. That same form starts with the first and last day of the current month, which passes the date check, and leaves the amounts unset, so a new options object begins with no errors.

The whole-object message is assembled from a fixed list of properties, one line per problem. The list contains FechaInicio but not FechaFin, because the two share a message and printing it twice would look like two separate faults. It goes through the same lookup that serves the per-field errors, so the two views cannot drift apart. The comments on the dates and the amounts change as well, because they should now say that bad values are kept but reported, and the opening description of the file has to mention the additional notifications.

Tests should pin the reversed range on both date fields, the same-day range with differing times, and each end being null. They should check that correcting FechaInicio announces FechaFin, EsValido and MensajeErrores, and the mirror case as well. For the amounts I would set the culture explicitly, then try blank text, a plain number, a number with a currency symbol in a cost and in a quantity, and text with letters. Finally, every one of these values should read back exactly as assigned, as the new checks must never alter what is stored.

@@ -4,20 +4,30 @@
  * page-break flags, and text filters for company, branch, entry, account, line, subline, article,
  * concept, series, folio, quantities, costs and origin/destination. Each setter stores the value
  * and then calls RaisePropertyChange with the property's name, so a bound options form stays
- * current.
+ * current. The date range and the numeric text filters are also checked: problems are reported
+ * through IDataErrorInfo, EsValido and MensajeErrores, and the setters involved announce those
+ * results too. A value with a problem is still stored as given.
  */
 using System;
+using System.ComponentModel;
+using System.Globalization;
+using System.Text;
 using System.Windows;
 using System.Collections.ObjectModel;
 
 namespace SuperADMINISTRADOR.UI.Core
 {
-    public class rptVerificadordeSeriesyPedimentos : PropertyChange
+    /// <summary>
+    /// Options and filters of the report. Bindings that ask for data errors receive the message of
+    /// their own property; EsValido and MensajeErrores describe the options as a whole.
+    /// </summary>
+    public class rptVerificadordeSeriesyPedimentos : PropertyChange, IDataErrorInfo
     {
         private String _nombreReporte;
         /// <summary>
-        /// Either end of the date range may be null, and no ordering between the two is enforced
-        /// here.
+        /// Either end of the date range may be null, which leaves that side open. A range that
+        /// starts after it finishes is stored as given, but it is reported as an error on both
+        /// ends.
         /// </summary>
         private DateTime? _fechaInicio;
         private DateTime? _fechaFin;
@@ -54,6 +64,8 @@
         private int _tipoMovimiento;
         /// <summary>
         /// Quantities, costs and amounts are held as strings, so callers must format or parse them.
+        /// Text that cannot be read as a decimal in the current culture is kept, but it is
+        /// reported as an error. Blank text means that the filter is not used.
         /// </summary>
         private String _cantidad;
         private String _costoUnitario;
@@ -80,6 +92,9 @@
             get { return _fechaInicio; }
             set { _fechaInicio = value;
             RaisePropertyChange("FechaInicio");
+            // The range error belongs to both ends, so the other one has to be read again.
+            RaisePropertyChange("FechaFin");
+            NotificarErrores();
             }
 
         }
@@ -89,6 +104,9 @@
             get { return _fechaFin; }
             set { _fechaFin = value; 
             RaisePropertyChange("FechaFin");
+            // The range error belongs to both ends, so the other one has to be read again.
+            RaisePropertyChange("FechaInicio");
+            NotificarErrores();
             }
         }
 
@@ -247,6 +265,7 @@
             get { return _cantidad; }
             set { _cantidad = value;
             RaisePropertyChange("Cantidad");
+            NotificarErrores();
             }
         }
 
@@ -255,6 +274,7 @@
             get { return _costoUnitario; }
             set { _costoUnitario = value;
             RaisePropertyChange("CostoUnitario");
+            NotificarErrores();
             }
         }
 
@@ -263,6 +283,7 @@
             get { return _importeCosto; }
             set { _importeCosto = value;
             RaisePropertyChange("ImporteCosto");
+            NotificarErrores();
             }
         }
 
@@ -271,6 +292,7 @@
             get { return _segundaCantidad; }
             set { _segundaCantidad = value;
             RaisePropertyChange("SegundaCantidad");
+            NotificarErrores();
             }
         }
 
@@ -280,6 +302,150 @@
             set { _origenDestino = value;
             RaisePropertyChange("OrigenDestino");
             }
+        }
+
+        /// <summary>
+        /// Message for both ends of a date range that starts after it finishes.
+        /// </summary>
+        private const String ErrorRangoFechas = "La fecha de inicio es posterior a la fecha final.";
+
+        /// <summary>
+        /// Message for a numeric filter that cannot be read. {0} is the filter and {1} the text
+        /// that was typed.
+        /// </summary>
+        private const String ErrorNoDecimal = "{0} no se puede leer como valor decimal: \"{1}\".";
+
+        /// <summary>
+        /// Quantities accept a sign, group separators and decimals, but no currency symbol.
+        /// </summary>
+        private const NumberStyles EstiloCantidad = NumberStyles.Number;
+
+        /// <summary>
+        /// Costs and amounts accept the currency symbol of the current culture as well.
+        /// </summary>
+        private const NumberStyles EstiloImporte = NumberStyles.Currency;
+
+        /// <summary>
+        /// Properties that make up MensajeErrores, in the order in which they are shown. FechaFin
+        /// is left out because it shares its message with FechaInicio.
+        /// </summary>
+        private static readonly String[] _propiedadesValidadas =
+        {
+            "FechaInicio",
+            "Cantidad",
+            "CostoUnitario",
+            "ImporteCosto",
+            "SegundaCantidad"
+        };
+
+        /// <summary>
+        /// True when neither the date range nor any numeric filter has an error.
+        /// </summary>
+        public bool EsValido
+        {
+            get { return MensajeErrores.Length == 0; }
+        }
+
+        /// <summary>
+        /// All current errors, one per line, or an empty string when there are none.
+        /// </summary>
+        public String MensajeErrores
+        {
+            get
+            {
+                StringBuilder mensaje = new StringBuilder();
+                foreach (String propiedad in _propiedadesValidadas)
+                {
+                    String error = ObtenerError(propiedad);
+                    if (error.Length == 0)
+                    {
+                        continue;
+                    }
+                    if (mensaje.Length > 0)
+                    {
+                        mensaje.Append(Environment.NewLine);
+                    }
+                    mensaje.Append(error);
+                }
+                return mensaje.ToString();
+            }
+        }
+
+        String IDataErrorInfo.Error
+        {
+            get { return MensajeErrores; }
+        }
+
+        String IDataErrorInfo.this[String columnName]
+        {
+            get { return ObtenerError(columnName); }
+        }
+
+        /// <summary>
+        /// Returns the error of one property, or an empty string when it has none or is not
+        /// checked.
+        /// </summary>
+        private String ObtenerError(String propiedad)
+        {
+            switch (propiedad)
+            {
+                case "FechaInicio":
+                case "FechaFin":
+                    return ValidarRangoFechas();
+                case "Cantidad":
+                    return ValidarDecimal(_cantidad, EstiloCantidad, "La cantidad");
+                case "CostoUnitario":
+                    return ValidarDecimal(_costoUnitario, EstiloImporte, "El costo unitario");
+                case "ImporteCosto":
+                    return ValidarDecimal(_importeCosto, EstiloImporte, "El importe del costo");
+                case "SegundaCantidad":
+                    return ValidarDecimal(_segundaCantidad, EstiloCantidad, "La segunda cantidad");
+                default:
+                    return String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Compares whole days, so a range within a single day is valid whatever time each end
+        /// carries.
+        /// </summary>
+        private String ValidarRangoFechas()
+        {
+            if (!_fechaInicio.HasValue || !_fechaFin.HasValue)
+            {
+                return String.Empty;
+            }
+            if (_fechaInicio.Value.Date > _fechaFin.Value.Date)
+            {
+                return ErrorRangoFechas;
+            }
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Checks that a text filter is blank or can be read as a decimal in the current culture.
+        /// </summary>
+        private static String ValidarDecimal(String texto, NumberStyles estilo, String descripcion)
+        {
+            if (texto == null || texto.Trim().Length == 0)
+            {
+                return String.Empty;
+            }
+            decimal valor;
+            if (Decimal.TryParse(texto, estilo, CultureInfo.CurrentCulture, out valor))
+            {
+                return String.Empty;
+            }
+            return String.Format(CultureInfo.CurrentCulture, ErrorNoDecimal, descripcion, texto.Trim());
+        }
+
+        /// <summary>
+        /// Announces the results that depend on every checked property.
+        /// </summary>
+        private void NotificarErrores()
+        {
+            RaisePropertyChange("EsValido");
+            RaisePropertyChange("MensajeErrores");
         }
     }
 
